Dropping a selection of several references on a physical object node does not work reliably. With more than one TCP reference, the check for whether the drop is allowed throws instead of answering. With several frame references, only the first is considered, so the same selection is accepted or refused depending on its order. A selection should be judged as a whole: TCP references are accepted only if each could be dropped alone, and frame references if at least one belongs to another object. Frame references the object already owns should be left untouched by the drop. Single-reference drops must keep their present answers.

CanLink and Link disagree about how many references a drop may carry. Link loops over whatever it gets from the clipboard data, so it is written for several. CanLink takes the TCP list and calls SingleOrDefault on it, which returns null for an empty list and the element for a list of one, but throws InvalidOperationException as soon as there are two. A predicate that is asked whether a drop is possible should answer yes or no, and here it fails before the controller rule is even reached.

The frame side has a quieter form of the same fault. CanLink projects every frame reference to "owner is not this object" and then takes FirstOrDefault, so only the first answer counts. Take a selection with frame F1 owned by this object and F2 owned by another. In the order F1, F2 the result is false and the drop is refused. In the order F2, F1 it is true, and Link then runs the command for both, including F1, which would have been refused had it been dropped alone.

For TCP references I want every one of them to satisfy the existing rule, because Link reassigns all of them and has no reason to pass over any. The rule itself stays: an owner that is not a kinematic machine is fine, and otherwise the owner's controller must equal the holding machine's controller. With two references whose owner machines both share the holding machine's controller, the present lines throw and the new ones return true. If the second owner sits on a different controller, the new lines return false where today there is again an exception.

For frame references I considered demanding that all of them come from elsewhere, which would mirror the TCP side. That would turn the F2, F1 order from accepted into refused, taking away a drop that works today over a reference that merely needs nothing done. Accepting when any reference comes from elsewhere keeps that order working and makes F1, F2 behave the same. An empty list still gives false, since Any over nothing is false, just as FirstOrDefault falls back to false.

Accepting a mixed selection only makes sense if Link respects the same distinction, so Link has to filter out the frames this object already owns. In both orders above, the command then runs for F2 only. The ownership comparison is now needed in two methods, and if the two drifted apart the original inconsistency would return, so I put it in one small private helper. I materialise the filtered list before the first command runs, so that reassigning one frame cannot influence whether the next is selected.

A drop holding both kinds keeps its precedence: if there is any TCP reference, the TCP references alone decide the answer, and frames do not affect it. What changes in that case is that Link skips frames already owned here, which a caller could notice. I leave TCP references that already belong to this object alone, because the present check lets them through and nothing in these lines suggests they should be dropped from the run.

Link now reads ToolBaseManagement when frames are present, which it did not need for them before. CanLink already depends on that service for the same comparison, so a drop that goes through the check first probably meets no new requirement. Whether anything calls Link without asking CanLink still has to be checked. The comments on both methods and the file header describe the old handling and need to follow. The nodes that create this one only pass a state and a parent, and the constructor is not involved.

Tests should pin single drops first: one TCP with a matching controller, one with a different controller, one whose owner is not a kinematic machine, and one frame from here and one from elsewhere. After that come two TCP references with the offending one in either position, both orders of the F1 and F2 pair with the same answer, and a check that the frame command is executed for F2 and never for F1.

@@ -6,6 +6,7 @@
  * OnAssignedToTag hooks every one of these lists' ListChanged events to RefreshNode, and
  * OnUnassignedFromTag removes the same handlers. Dropping TCP or frame references on the node
  * reassigns them through UI commands, once per endnode when the object is a kinematic machine.
+ * Frame references that the object already owns are skipped.
  */
 using Syritia;
 using Syritia.ObjectStore;
@@ -190,8 +191,9 @@
         }
 
         /// <summary>
-        /// Decides whether a dropped TCP or frame reference may be linked here. TCP references are
-        /// checked first; frame references are only looked at when there is no TCP reference.
+        /// Decides whether the dropped TCP or frame references may be linked here. If there are TCP
+        /// references, they alone decide and every one of them must be linkable. Otherwise a single
+        /// frame reference owned by another object is enough.
         /// </summary>
         public override bool CanLink(IDataObject dataObject, int index)
         {
@@ -202,9 +204,8 @@
             }
 
             var tcpClipboardData = Provider.GetClipboardData<ITcpReference>(dataObject).ToList();
-            var tcpReference = tcpClipboardData.SingleOrDefault();
-
-            if (tcpReference != null)
+
+            if (tcpClipboardData.Any())
             {
                 // Without a holding machine for this object, a TCP reference cannot be linked at
                 // all.
@@ -214,26 +215,32 @@
                     return false;
                 }
 
-                // only changeable if a tcp of another machine is moved on a new machine
-                var machine = ToolBaseManagement.GetOwner(tcpReference) as IKinematicMachine;
-                // A TCP whose owner is not a kinematic machine may always be linked.
-                if (machine == null)
-                {
-                    return true;
-                }
-                // Otherwise the holding machine and the TCP's owner machine must share the same
-                // controller.
-                return (holdingMachine.Controller == machine.Controller);
+                // Link reassigns every reference, so one that does not fit refuses the whole drop.
+                foreach (var tcpReference in tcpClipboardData)
+                {
+                    // only changeable if a tcp of another machine is moved on a new machine
+                    var machine = ToolBaseManagement.GetOwner(tcpReference) as IKinematicMachine;
+                    // A TCP whose owner is not a kinematic machine may always be linked. Otherwise
+                    // the holding machine and the TCP's owner machine must share the same
+                    // controller.
+                    if (machine != null && holdingMachine.Controller != machine.Controller)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             var frameClipboardData = Provider.GetClipboardData<IFrameReference>(dataObject).ToList();
-            // Only the first frame reference is checked: true if its owner is a different object.
-            // An empty list yields false through FirstOrDefault's default.
-            return frameClipboardData.Select(frameReference => po != ToolBaseManagement.GetOwner(frameReference)).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// TCP and frame references in the same data object are both applied, TCPs first.
+            // Link skips the references already owned here, so one from elsewhere is enough. An
+            // empty list yields false.
+            return frameClipboardData.Any(frameReference => IsOwnedElsewhere(frameReference, po));
+        }
+
+        /// <summary>
+        /// TCP and frame references in the same data object are both applied, TCPs first. Frame
+        /// references already owned by this object are left as they are.
         /// </summary>
         public override void Link(IDataObject dataObject, int index)
         {
@@ -270,10 +277,13 @@
 
             var frameClipboardData = Provider.GetClipboardData<IFrameReference>(dataObject).ToList();
 
-            if(frameClipboardData.Any())
+            // The list is completed before the first command changes any owner.
+            var foreignFrames = frameClipboardData.Where(frameReference => IsOwnedElsewhere(frameReference, po)).ToList();
+
+            if (foreignFrames.Any())
             {
                 var changeReferencedGeometricFrameCommand = Provider.GetService<IUICommandProvider>(false).GetCommand<IChangeReferencedGeometricFrameCommand>();
-                foreach (var f in frameClipboardData)
+                foreach (var f in foreignFrames)
                 {
                     var machine = po as IKinematicMachine;
                     if (machine != null)
@@ -351,6 +361,14 @@
             {
                 this.AddCalibrationPrimitiveNode(primitive);
             }
+        }
+
+        /// <summary>
+        /// Shared by CanLink and Link, so that both agree on which frame references a drop moves.
+        /// </summary>
+        private bool IsOwnedElsewhere(IFrameReference frameReference, IPhysicalObject po)
+        {
+            return po != ToolBaseManagement.GetOwner(frameReference);
         }
 
         private void AddCalibrationPrimitiveNode(IDomainObject calibrationPrimitive)
